Command properties announce changes that never happened. Setting a property to the value it already holds, removing a key that is not there, or clearing an empty dictionary each raises CommandChanged. Binders then refresh for nothing, and a CommandChanged handler that writes a property back triggers itself without end.

CommandChanged should be raised only when the entries really change. A first write of a key counts as a change even when the value is null, and so does replacing an object with a different instance. Assigning the very same object again no longer notifies, even if that object was modified in between.

The wrapper exists so that command binders hear about changes in a command's properties. Today it equates "a mutator was called" with "something changed". The indexer setter writes the backend and then calls RaiseCommandChanged unconditionally, and its own comment admits that the event fires even when the stored value is unchanged. Clear and Remove do the same, again with comments that say so for an empty dictionary and for an absent key.

The wasted notifications are the mild half of the problem. A binder that reacts to CommandChanged by refreshing a button or menu item does that work again for a write that altered nothing. With a handful of properties per command and several commands on a toolbar, this adds up to needless repainting, though nothing actually breaks.

The serious half is re-entrancy. The event is raised synchronously from inside the setter, so a handler that writes to Properties lands back in the setter before the first call has returned. Take a handler that always does Properties["Text"] = "Open". Under the present lines, any change to the command raises the event, the handler writes "Open", the setter raises again, the handler writes "Open" again, and this never settles; it ends in a stack overflow, which a process cannot catch.

With the setter checking first, the same handler settles by itself. Suppose "Text" holds "Open" and someone sets it to "Save". The old value differs, so the event is raised; the handler writes "Open", which differs from "Save", so the event is raised a second time; the handler writes "Open" once more, the entry already holds it, and the chain stops. That makes two notifications, one for each real change. Two handlers that insist on different values would still chase each other, but that is a genuine disagreement about the entry, and hiding it is not the dictionary's job.

I could put the guard in RaiseCommandChanged instead, for instance a flag that ignores nested calls. That would stop the recursion, but it would also swallow real nested changes: in the example above, binders that had already run would never hear that the text went from "Save" back to "Open". It would also do nothing for the needless events from Remove and Clear. Deciding per operation whether the entries changed addresses the cause, and RaiseCommandChanged can stay as simple as it is.

For the setter the delicate question is what counts as the same value. Plain reference comparison is too strict. The callers I know of store a flag under "HasDefaultAction" next to strings such as "Text" and "ToolTipText". A bool assigned to an object is boxed afresh, so two writes of true would normally look like two different objects, and a string built at run time need not be the same instance as an equal one. Strings and value types therefore have to be compared by content.

Using Equals for everything is too loose in the other direction. The same callers store an image and a command object in the dictionary. If such a type defined its own equality, a new instance could compare equal to the old one while binders still hold the old one, and they would never be told to pick up the replacement. So for every other type only the identical reference counts as unchanged, and any different instance raises the event as it does now.

That rule has one visible consequence. Someone who modifies an object in place and then assigns the same instance again to force a refresh gets a notification today and will not get one afterwards. I accept that: the entry holds exactly what it held before, and exempting reference types would bring the endless loop back for a handler that rewrites an image or a command object. The rule belongs in the class documentation so that nobody is surprised by it.

Null needs care. A dictionary read returns null both for an absent key and for a key that stores null, so comparing the current value with the new one alone would treat a first write of null as no change. Yet that write creates an entry and alters Count and Keys. The check therefore asks the backend whether the key is present before it compares anything. A first write of "Description" with null still raises, and a second one does not. Code that fills a fresh command property by property keeps one event per key.

The order inside the setter matters as well. The comparison has to run before the write, because afterwards the old value is gone. The write still has to come before the event, so that handlers read the new value. I also keep the write itself unconditional: when an equal but distinct string is assigned, the dictionary ends up with the instance the caller passed, exactly as now. Only the notification becomes conditional.

Remove and Clear follow the same shape. Remove returns nothing, so whether the key was present must be asked beforehand, and Clear looks at the count before it empties the backend. With one entry, "Text", Remove("Image") raises one event today and none afterwards, while Remove("Text") raises one either way. Clear on that dictionary raises once, and a second Clear raises nothing. Add needs no check, since an Add that gets past the backend has always created an entry.

Exceptions should look the same from outside. The lookups now run ahead of the mutation, so a null key is refused by the lookup rather than by the write. The dictionary behind base.Properties probably throws ArgumentNullException for a null key in both cases, which makes the difference unobservable, but a test should confirm it. A failing write still leaves before the event is raised.

Several comments become false with this behaviour: the remarks in the setter, Clear and Remove that the event fires regardless, and the summary of RaiseCommandChanged, which says it is called after each successful mutation. The description at the top and the class summary should also state the new rule, since that is where a binder's author will look for it.

Tests should count CommandChanged events. Worth pinning down are a repeated string built as a separate instance, a repeated true, a first and a second null, a distinct object whose Equals returns true, the same object assigned twice, Remove of a present and an absent key, and Clear on a filled and an empty dictionary. One more test should attach a handler that always writes the same text and check that a single outside change ends after two events with the handler's text in place.

@@ -1,6 +1,8 @@
 /*
  * Wraps the property dictionary of a menu command so that every change made through it (indexer
- * set, Add, Remove or Clear) raises the command's CommandChanged event. Reads, enumeration and
+ * set, Add, Remove or Clear) raises the command's CommandChanged event. A call that leaves the
+ * entries as they were raises nothing: setting a key to the value it already holds, removing a
+ * key that is absent, or clearing a dictionary that is already empty. Reads, enumeration and
  * copying pass straight through to the base dictionary without raising anything. The constructor
  * captures base.Properties once and hands it, with the command, to a private wrapper. The
  * overridden Properties getter returns that wrapper, so callers and the base class share one store
@@ -17,6 +19,12 @@
     /// <see cref="MenuCommand.CommandChanged"/> event. This class does the job for this dictionary as well - to notify
     /// command binders about changes in the properties.
     /// </summary>
+    /// <remarks>
+    /// Only real changes are reported, so a <see cref="MenuCommand.CommandChanged"/> handler may write
+    /// a property back without triggering itself forever: the second write of the same value is silent.
+    /// Strings and value types are compared by content, all other objects by reference. An object that
+    /// was modified in place and is then assigned again under the same key is therefore not reported.
+    /// </remarks>
     internal class PropertiesAwareMenuCommand : MenuCommand
     {
         /// <summary>
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// Fires CommandChanged with empty event args; the nested dictionary calls this after each
-        /// successful mutation.
+        /// mutation that really changed its entries. The handlers run synchronously and may write to
+        /// Properties themselves, in which case this method is entered again for each further change.
         /// </summary>
         private void RaiseCommandChanged()
         {
@@ -92,11 +101,19 @@
                 }
                 set
                 {
-                    // The backend is written first, so CommandChanged handlers already see the new
-                    // value; if the write throws, no event is raised. The event fires even when
-                    // the stored value is unchanged.
+                    // Compared before the write, because the old value is gone afterwards.
+                    bool changed = !this.HoldsValue(key, value);
+
+                    // The backend is written before the event is raised, so CommandChanged
+                    // handlers already see the new value; if the write throws, no event is
+                    // raised. The write itself is unconditional, so the dictionary always ends
+                    // up with the very instance that was passed in.
                     this._backend[key] = value;
-                    this._container.RaiseCommandChanged();
+
+                    if (changed)
+                    {
+                        this._container.RaiseCommandChanged();
+                    }
                 }
             }
 
@@ -140,15 +157,22 @@
             public void Add(object key, object value)
             {
                 // If the backend rejects the Add, the exception leaves before the event is raised.
+                // An Add that succeeds has always created an entry, so no check is needed here.
                 this._backend.Add(key, value);
                 this._container.RaiseCommandChanged();
             }
 
             public void Clear()
             {
+                // Clearing an empty dictionary changes nothing and stays silent.
+                bool changed = this._backend.Count > 0;
+
                 this._backend.Clear();
-                // Raises the event even when the dictionary was already empty.
-                this._container.RaiseCommandChanged();
+
+                if (changed)
+                {
+                    this._container.RaiseCommandChanged();
+                }
             }
 
             public bool Contains(object key)
@@ -160,10 +184,16 @@
 
             public void Remove(object key)
             {
+                // Remove reports nothing back, so the presence of the key is looked up beforehand;
+                // removing an absent key stays silent.
+                bool changed = this._backend.Contains(key);
+
                 this._backend.Remove(key);
-                // The event is raised even when the key was absent, since Remove reports nothing
-                // back.
-                this._container.RaiseCommandChanged();
+
+                if (changed)
+                {
+                    this._container.RaiseCommandChanged();
+                }
             }
 
             public void CopyTo(Array array, int index)
@@ -179,6 +209,46 @@
             public IDictionaryEnumerator GetEnumerator()
             {
                 return this._backend.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Tells whether the dictionary already has an entry for key that holds value, so that
+            /// setting it again would change nothing.
+            /// </summary>
+            private bool HoldsValue(object key, object value)
+            {
+                // Reading an absent key yields null, just like reading a key that stores null.
+                // Setting an absent key to null still creates an entry, so presence is checked
+                // separately.
+                if (!this._backend.Contains(key))
+                {
+                    return false;
+                }
+
+                return IsSameValue(this._backend[key], value);
+            }
+
+            /// <summary>
+            /// Compares strings and value types by content and everything else by reference.
+            /// </summary>
+            private static bool IsSameValue(object current, object value)
+            {
+                // Covers two nulls as well.
+                if (object.ReferenceEquals(current, value))
+                {
+                    return true;
+                }
+
+                // Value types are boxed anew on each assignment and equal strings may be separate
+                // instances, so the reference says nothing about them.
+                if (current is string || current is ValueType)
+                {
+                    return current.Equals(value);
+                }
+
+                // A different instance is a change even if its type considers it equal, because
+                // command binders may still hold on to the old one.
+                return false;
             }
         }
     }
